The texture option enums here (Format, TextureFilter, TextureWrap) are bare lists of names. Every TextureLoader implementation therefore has to work out for itself how many channels and bytes a format uses, whether it has alpha, whether a filter needs mipmaps, what its two sampling halves mean, which filter is legal for magnification, how many mip levels a page needs, and whether a wrap mode repeats or mirrors. That is the same switch logic repeated in every backend, and it is easy to get subtly wrong. These answers should come from the runtime itself, next to the enums. Values outside the declared set should be rejected.

This file collects the shared contracts of the runtime: the attachment and texture loader interfaces, the timeline and constraint interfaces, and a set of enums. Its header states plainly that none of these types carries behaviour and that implementers of the interfaces supply it. For most of the enums that is fine. Blend modes, mix poses and path constraint modes are consumed by runtime code that already knows what to do with them.

The texture enums are different. Format, TextureFilter and TextureWrap exist to be handed to a TextureLoader, and Load only receives an AtlasPage and a path. The loader is the code that must turn these names into calls on a graphics API. As the file stands, it gives that loader nothing except the names. Format lists Alpha, Intensity, LuminanceAlpha, RGB565, RGBA4444, RGB888 and RGBA8888. To allocate or upload pixel data, a loader has to know that RGB565 is three channels packed into two bytes, and that RGB888 is three channels in three bytes. It also has to know which of the seven keep alpha. Every backend writes that table again.

TextureFilter has the same problem in a sharper form. Five of its seven values involve mipmaps. Four of them encode two decisions in their names, following the usual MipMap-within-between convention. MipMapLinearNearest interpolates inside one level and picks the nearest level. MipMapNearestLinear does the opposite. A loader has to split these correctly. It also has to know that a magnification filter may not use mipmaps, so a page asking for MipMapLinearLinear still needs Linear for magnification. If the page does use mipmaps, the loader needs a level count. Each of these steps is a place to make a mistake, and none of them depends on the backend.

I want to give these answers a single home next to the enums. The natural shape in C# is a static class of extension methods per enum: FormatExtensions, TextureFilterExtensions and TextureWrapExtensions. Callers then write page.format.BytesPerPixel() or filter.UsesMipMaps() without touching the enum declarations. The enum values and their order stay exactly as they are. That matters because the integer values may well be stored or parsed elsewhere. Adding members to the enums themselves is not possible in C#. A single grab-bag helper class would separate the answers from the types they describe.

For Format I add ChannelCount, BytesPerPixel, HasAlpha and ByteCount. ChannelCount is a switch that returns 1 for Alpha and Intensity, 2 for LuminanceAlpha, 3 for RGB565 and RGB888, and 4 for RGBA4444 and RGBA8888. BytesPerPixel returns 1 for Alpha and Intensity, 2 for LuminanceAlpha, RGB565 and RGBA4444, 3 for RGB888, and 4 for RGBA8888. Both throw ArgumentOutOfRangeException for a value outside the declared set, such as a cast integer.

HasAlpha builds on ChannelCount, which already validates the value. It returns true for Alpha and for any format with two or four channels. That gives true for Alpha, LuminanceAlpha, RGBA4444 and RGBA8888, and false for Intensity, RGB565 and RGB888. Intensity is the one judgement call. It stores one value that a loader may spread across every channel, including alpha, but it has no alpha channel of its own. I document that it reports false, so a loader that wants the spread behaviour handles it knowingly.

ByteCount multiplies width, height and BytesPerPixel into a long, so a large RGBA8888 page cannot overflow an int. It rejects negative dimensions. Zero is allowed and yields zero.

For TextureFilter I add UsesMipMaps, SamplesLinearly, BlendsMipMapLevels, ForMagnification and MipMapLevelCount. The plain MipMap value names no sampling mode. I treat it as the smoothest combination, so it both samples linearly and blends levels, and I say so in the class summary rather than leave it implicit. UsesMipMaps is false only for Nearest and Linear. SamplesLinearly is true for Linear, MipMap, MipMapLinearNearest and MipMapLinearLinear. BlendsMipMapLevels is true for MipMap, MipMapNearestLinear and MipMapLinearLinear.

ForMagnification returns a non-mipmapped filter unchanged. A mipmapped filter collapses to Linear or Nearest depending on its sampling half. For example, MipMapNearestLinear gives Nearest, MipMap gives Linear, and Linear stays Linear. Since these three predicates compare against constants, an undefined value would quietly fall into one branch. A private check with Enum.IsDefined makes them throw instead, which matches how the Format switches behave.

MipMapLevelCount takes the page size. It returns 1 when the filter uses no mipmaps. Otherwise it halves the larger side until it reaches 1 and counts the levels along the way. For a 256 by 64 page with Linear the answer is 1. With MipMap, 256 halves through 128, 64, 32, 16, 8, 4, 2 and 1, which gives 9 levels. A 300 by 1 page also gives 9, because 300 halves with truncation through 150, 75, 37, 18, 9, 4, 2 and 1. That matches floor(log2 300) + 1. Non-positive sizes throw, because a zero-sized texture has no meaningful level count.

TextureWrap needs less. Repeats is true for Repeat and MirroredRepeat, and IsMirrored is true only for MirroredRepeat. Both go through the same kind of defined-value check, so ClampToEdge is the only defined value for which Repeats is false.

Everything this needs is already in scope through the existing System import: ArgumentOutOfRangeException, Enum.IsDefined and Math.Max. I stay within the file's C# style. The code uses Allman braces, classic switch statements and plain string parameter names, with no newer syntax, because the runtime may be built with an older compiler.

Some comments now need mending. The header's claim that none of the types carries behaviour is no longer the whole story. It should say that the interfaces and enums themselves still carry none, but that the three texture enums come with query classes. I add short summaries on Format, TextureFilter and TextureWrap that point to their companions. Load on TextureLoader gets a summary telling implementers where these answers live.

Nothing existing changes meaning. The enum members, their order and values, the interface members and the Unload comment all stay as they are. Existing loaders and callers compile and behave as before. The only new behaviour is opt-in and lives in methods no one calls yet.

A test should pin down the full table for every Format value across ChannelCount, BytesPerPixel and HasAlpha. It should cover each TextureFilter under UsesMipMaps, SamplesLinearly, BlendsMipMapLevels and ForMagnification, including the MipMap choice. MipMapLevelCount should be checked for 256 by 64 and for 1 by 1, which gives 1 even with mipmaps. Tests should also check ByteCount(4096, 4096) for RGBA8888, which is 67108864. Finally, casting an out-of-range integer to each enum should throw from every method.

@@ -1,9 +1,11 @@
 /*
  * Declares the contracts and option sets shared by the Spine runtime: factories for attachments
  * and textures, the timeline and constraint interfaces, and enums for blending, texture format,
- * filtering, wrapping, path constraint modes and bone transform inheritance. None of these types
- * carries behaviour; implementers of AttachmentLoader, TextureLoader, Timeline and IConstraint
- * supply it.
+ * filtering, wrapping, path constraint modes and bone transform inheritance. The interfaces and
+ * enums carry no behaviour of their own; implementers of AttachmentLoader, TextureLoader, Timeline
+ * and IConstraint supply it. The texture option enums (Format, TextureFilter, TextureWrap) come
+ * with static query classes so TextureLoader implementations can translate them without each
+ * repeating the same switches.
  */
 using System;
 
@@ -42,6 +44,10 @@
         Screen,
     }
 
+    /// <summary>
+    /// Pixel layout of an atlas page. FormatExtensions reports channel count, bytes per pixel and
+    /// whether the layout keeps an alpha channel.
+    /// </summary>
     public enum Format
     {
         Alpha,
@@ -53,6 +59,66 @@
         RGBA8888,
     }
 
+    public static class FormatExtensions
+    {
+        public static int ChannelCount(this Format format)
+        {
+            switch (format)
+            {
+                case Format.Alpha:
+                case Format.Intensity:
+                    return 1;
+                case Format.LuminanceAlpha:
+                    return 2;
+                case Format.RGB565:
+                case Format.RGB888:
+                    return 3;
+                case Format.RGBA4444:
+                case Format.RGBA8888:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown texture format.");
+            }
+        }
+
+        public static int BytesPerPixel(this Format format)
+        {
+            switch (format)
+            {
+                case Format.Alpha:
+                case Format.Intensity:
+                    return 1;
+                case Format.LuminanceAlpha:
+                case Format.RGB565:
+                case Format.RGBA4444:
+                    return 2;
+                case Format.RGB888:
+                    return 3;
+                case Format.RGBA8888:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unknown texture format.");
+            }
+        }
+
+        /// <summary>
+        /// True when the format stores an alpha channel of its own. Intensity keeps a single value
+        /// that a loader may spread over every channel, and reports false.
+        /// </summary>
+        public static bool HasAlpha(this Format format)
+        {
+            int channels = format.ChannelCount();
+            return format == Format.Alpha || channels == 2 || channels == 4;
+        }
+
+        public static long ByteCount(this Format format, int width, int height)
+        {
+            if (width < 0) throw new ArgumentOutOfRangeException("width", width, "Texture width must not be negative.");
+            if (height < 0) throw new ArgumentOutOfRangeException("height", height, "Texture height must not be negative.");
+            return (long)width * height * format.BytesPerPixel();
+        }
+    }
+
     public interface IUpdatable
     {
         void Update();
@@ -100,6 +166,10 @@
         Percent,
     }
 
+    /// <summary>
+    /// Sampling filter of an atlas page. TextureFilterExtensions splits each value into its
+    /// sampling and mipmap parts.
+    /// </summary>
     public enum TextureFilter
     {
         Nearest,
@@ -111,8 +181,68 @@
         MipMapLinearLinear,
     }
 
+    /// <summary>
+    /// The MipMap filters are named MipMap, then the sampling inside one level, then the choice
+    /// between levels. Plain MipMap names neither and is treated as MipMapLinearLinear.
+    /// </summary>
+    public static class TextureFilterExtensions
+    {
+        public static bool UsesMipMaps(this TextureFilter filter)
+        {
+            CheckDefined(filter);
+            return filter != TextureFilter.Nearest && filter != TextureFilter.Linear;
+        }
+
+        public static bool SamplesLinearly(this TextureFilter filter)
+        {
+            CheckDefined(filter);
+            return filter == TextureFilter.Linear || filter == TextureFilter.MipMap
+                || filter == TextureFilter.MipMapLinearNearest || filter == TextureFilter.MipMapLinearLinear;
+        }
+
+        public static bool BlendsMipMapLevels(this TextureFilter filter)
+        {
+            CheckDefined(filter);
+            return filter == TextureFilter.MipMap || filter == TextureFilter.MipMapNearestLinear
+                || filter == TextureFilter.MipMapLinearLinear;
+        }
+
+        /// <summary>
+        /// Magnification cannot use mipmaps, so mipmapped filters fall back to Linear or Nearest.
+        /// </summary>
+        public static TextureFilter ForMagnification(this TextureFilter filter)
+        {
+            if (!filter.UsesMipMaps()) return filter;
+            return filter.SamplesLinearly() ? TextureFilter.Linear : TextureFilter.Nearest;
+        }
+
+        public static int MipMapLevelCount(this TextureFilter filter, int width, int height)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width", width, "Texture width must be positive.");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height", height, "Texture height must be positive.");
+            if (!filter.UsesMipMaps()) return 1;
+            int size = Math.Max(width, height), levels = 1;
+            while (size > 1)
+            {
+                size >>= 1;
+                levels++;
+            }
+            return levels;
+        }
+
+        private static void CheckDefined(TextureFilter filter)
+        {
+            if (!Enum.IsDefined(typeof(TextureFilter), filter))
+                throw new ArgumentOutOfRangeException("filter", filter, "Unknown texture filter.");
+        }
+    }
+
     public interface TextureLoader
     {
+        /// <summary>
+        /// FormatExtensions, TextureFilterExtensions and TextureWrapExtensions answer the layout,
+        /// sampling and wrapping questions an implementation has about the page's options.
+        /// </summary>
         void Load(AtlasPage page, string path);
         /// <summary>
         /// Unload takes a plain object, so this interface does not fix the texture type a loader
@@ -121,11 +251,35 @@
         void Unload(object texture);
     }
 
+    /// <summary>
+    /// Wrap mode of an atlas page. TextureWrapExtensions tells repeating and mirrored modes apart.
+    /// </summary>
     public enum TextureWrap
     {
         MirroredRepeat,
         ClampToEdge,
         Repeat,
+    }
+
+    public static class TextureWrapExtensions
+    {
+        public static bool Repeats(this TextureWrap wrap)
+        {
+            CheckDefined(wrap);
+            return wrap != TextureWrap.ClampToEdge;
+        }
+
+        public static bool IsMirrored(this TextureWrap wrap)
+        {
+            CheckDefined(wrap);
+            return wrap == TextureWrap.MirroredRepeat;
+        }
+
+        private static void CheckDefined(TextureWrap wrap)
+        {
+            if (!Enum.IsDefined(typeof(TextureWrap), wrap))
+                throw new ArgumentOutOfRangeException("wrap", wrap, "Unknown texture wrap.");
+        }
     }
 
     public interface Timeline
